The silo records every accepted push as its own entry, and the only query, TryGetRockets, reports just the first matching entry. Other systems cannot learn how many rockets of a given type the silo really holds. They need a way to read the full stored amount per item type.

PushItem always appends a fresh ItemStack to storedRockets when it stores anything and never merges it into an existing entry. So two pushes of the same rocket type leave two entries. TryGetRockets stops at the first entry whose itemID matches. Its own summary says it does not total duplicates. A caller that wants to know how many rockets of one type are available therefore sees only part of the stock. GetTotalStoredRockets does sum quantities, but it is private and counts every ID together.

One fix would be to merge pushes into the existing entry, which would make TryGetRockets correct by itself. That changes what goes into the networked list and what current callers get back, so I would rather not touch the storage. Changing TryGetRockets to return a summed stack would also shift its meaning for existing callers. The test helper reads its quantity, and the weapon code uses it as a gate before RemoveRockets. Adding a separate public per-ID count leaves all of that as it is and gives callers the accurate number.

The new method, GetRocketCount, walks storedRockets the same way TryGetRockets does, compares with itemID.Equals, and sums the quantity of every match. An ID that is not stored, or that the silo does not accept, yields 0. Since it only reads, it is safe to call on any instance. The TryGetRockets summary should point readers to the new method so the split between the two queries is clear.

Example: with rocketCapacity 10, a push of 3 rockets and then a push of 2 leaves entries [3] and [2]. TryGetRockets gives a stack of 3 today and still does. GetRocketCount gives 5. After RemoveRockets(id, 3), the first entry is removed and GetRocketCount returns 2. A test should pin down exactly this sequence, plus a zero result for an ID that was never pushed.

@@ -34,6 +34,23 @@
             foreach (var stack in storedRockets)
             {
                 total += stack.quantity;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the quantity of every stored entry with the given ID, so duplicate entries left by
+        /// separate pushes are all counted. Returns 0 when nothing with that ID is stored.
+        /// </summary>
+        public int GetRocketCount(ItemID id)
+        {
+            int total = 0;
+            for (int i = 0; i < storedRockets.Count; i++)
+            {
+                if (storedRockets[i].itemID.Equals(id))
+                {
+                    total += storedRockets[i].quantity;
+                }
             }
             return total;
         }
@@ -99,6 +116,7 @@
 
         /// <summary>
         /// Returns only the first entry with a matching ID, not the total across duplicate entries.
+        /// Use GetRocketCount for the total stored quantity of an ID.
         /// </summary>
         public bool TryGetRockets(ItemID id, out ItemStack rockets)
         {
